The stacking and balloon tests only check part of each three-coin layout. The stack test checks only the lowest gap, and the balloon test checks only the span between the outer coins. A misplaced top coin or middle coin therefore passes. Both tests should pin down every coin's position.

In the stacking test, `NextDrop` returns the three new coins ordered by y. The test then checks only that `drop[1]` sits 0.0998 above `drop[0]`. The third coin is checked for value and x but never for height. It could overlap the second coin or float anywhere above it, and the test would still pass. The balloon test has the same gap. Its coins are ordered by x, and only `coins[2].x - coins[0].x` is compared with 0.2. Coins at x, x and x+0.2 satisfy that, and so does a middle coin pushed against either neighbour. Each test claims to check a three-coin layout, but each checks only one distance.

The most direct fix is to check every neighbouring pair. For the stack, each gap must be 0.0998, which generalises the check that already exists. For the balloon, the existing 0.2 span split evenly gives 0.1 between neighbours. I keep the span check as well, so no current assertion is weakened. Checking only that the middle coin lies somewhere between the outer ones would be too loose, because it would still accept a lopsided drop.

Both loops compare a gap against a count of coins. A short list would make a loop check fewer gaps without failing, so I first assert that each list holds exactly three coins. In `NextDrop` that already follows from the wait condition, since the list is read in the same frame the count reached 3. In the balloon test the list is re-read after `RunUntil` and filtered by `Value == 3`, so the explicit count makes the indexing into `coins[2]` safe and meaningful.

Take a stack at y 0.30, 0.3998 and 0.60. Today it passes, because only the first gap of 0.0998 is looked at. With the new checks the second gap of 0.2002 fails. Take balloon coins at x 0.0, 0.19 and 0.2. Today they pass because the span is 0.2. With the new checks the neighbouring gaps of 0.19 and 0.01 both fail.

@@ -50,7 +50,11 @@
 		List<Coin> drop = NextDrop(8.5f);
 		Assert.All(drop, c => Assert.Equal(1, c.Value));
 		Assert.All(drop, c => Assert.Equal(drop[0].transform.position.x, c.transform.position.x, 4));
-		Assert.Equal(0.0998f, drop[1].transform.position.y - drop[0].transform.position.y, 3);
+		// Every coin sits 0.0998 above the one below it, so the whole stack is checked and not
+		// only its lowest gap.
+		Assert.Equal(3, drop.Count);
+		for (int i = 1; i < drop.Count; i++)
+			Assert.Equal(0.0998f, drop[i].transform.position.y - drop[i - 1].transform.position.y, 3);
 		Run(0.5f);
 		Coin coin = drop[0];
 		coin.transform.position = PlayerAt;
@@ -162,6 +166,11 @@
 		Assert.True(RunUntil(() => Out().Except(before).Count(c => c.Value == 3) == 3, 6));
 		List<Coin> coins = Out().Except(before).Where(c => c.Value == 3).OrderBy(c => c.transform.position.x).ToList();
 		Assert.All(coins, c => Assert.Equal(balloon.transform.position.y - 0.05f, c.transform.position.y, 3));
+		// The three coins are spread evenly, 0.1 apart, so the middle coin is pinned as well as
+		// the outer pair's 0.2 span.
+		Assert.Equal(3, coins.Count);
+		for (int i = 1; i < coins.Count; i++)
+			Assert.Equal(0.1f, coins[i].transform.position.x - coins[i - 1].transform.position.x, 3);
 		Assert.Equal(0.2f, coins[2].transform.position.x - coins[0].transform.position.x, 3);
 		Assert.True(RunUntil(() => !balloon.isActive, 15));
 		Assert.False(gm.enabledBalloon);
